When a scripted play breaks partway, the test run shows only the bare error. It does not say which action line was being played, from which script file, in which scene, or what had been played before it. Looking up something on screen is just as terse: a missing path, an object without text, or a missing example directory gives little to go on. Make these failures explain themselves. A failed action should raise an InvalidOperationException that names the line and keeps the original error attached. Plays that succeed must behave exactly as now.

Play takes a list of action lines and hands each to Actions.Do, then runs two frames if Actions.Acts says the line acts. PlayFile reads a whole script from the example directory and passes it to Play. Neither keeps any account of where it is. If Actions.Do or Player.Frame throws, the exception leaves the loop as it is, and the stack trace ends at one statement in the test, which may stand for a whole file of actions.

That matters because the tests lean on this heavily: level tests play level1.txt, start tests play to-map.txt, and others pass several clicks in one Play call. With one statement covering many lines, the trace cannot tell the first click from the last. The only ways to find out today are a debugger or cutting the script down by hand.

So the loop itself has to know its position. I move it into a private PlayLines that takes a label along with the lines, and let Play and PlayFile both call it. Play labels its lines "Play line", PlayFile uses the file's name, and the count starts at 1 so that it matches what an editor shows. The order of calls for each line stays: Do, then Acts, then two frames.

The position alone is often not enough, since an action usually fails because of an earlier one. I therefore keep a list of the steps that went through, and the failure quotes the last eight. Only lines for which Actions.Acts is true go into it, because those are the ones that move the game on, so anything the interpreter does not count as an action does not crowd the list. StartGame adds itself once its check on MainMenu has passed, so a test that starts the game twice shows where the second start fell.

The Screen writer is the other useful witness, as the interpreter probably writes its answers there. It gathers text over the whole test, so quoting all of it would bury the relevant part. I note the length of its buffer before each line and quote only what came after. If the failing line wrote nothing, that part is left out altogether.

For the exception I wrap the original in a System.InvalidOperationException, with the original as the inner exception. Failing through Assert.True with a message would be closer to the rest of the class, but it would lose the inner stack trace, which is the part that tells what broke in the game. Attaching the position to the original's Data would keep the type but would probably never reach the test report. The price is that a test expecting a particular exception type out of Play would now get the wrapper; whether one does so still has to be checked.

Take Play("click Level/Farm2/Sign", "click Level/Seeds/Wheat") after StartGame, and suppose the second click throws. Under the present lines the test reports that exception and nothing about which click it was. Under the new lines the message starts with "Play line 2: click Level/Seeds/Wheat failed in scene", followed by the loaded scene. Provided a click counts as acting, it then lists StartGame and "Play line 1: click Level/Farm2/Sign" under "after:". The original exception follows as the inner one.

There is a limit to this. If Actions.Do answers an unknown target by writing to Screen and returning, nothing is thrown and the play goes on as it does now. I leave that alone, because turning an answer into a failure would change what existing scripts mean. How the interpreter treats such a line still has to be checked, but it does not affect whether the thrown case is worth reporting properly.

Find has a related gap. It says "not on screen: " and the path, which does not separate a window that never opened from a misspelt child in a window that did. On failure I walk the path back one slash at a time and ask Actions.Find for each parent. If Level/Farm2/Sign is missing while Level/Farm2 is there, the present message is "not on screen: Level/Farm2/Sign"; the new one continues with the scene and "found up to Level/Farm2". A path with no slash, such as MoneyScreen, has no parent to try and ends with "no part of it found".

That walk must not run when the object is there, since the message argument of Assert.True is evaluated every time. I build the text only when found is null, so a successful Find still makes a single lookup. The walk stops when the slash is at index 0, so a path with a leading slash neither asks for an empty name nor hands LastIndexOf a negative start. Find stays static, as tests may well call it from static helpers of their own, and this is also why it cannot quote the steps, which belong to the instance.

Two smaller spots fail in the same unhelpful way. TextOf dereferences GetComponent<Text>() directly, so an object without a Text ends in a NullReferenceException that omits the path; an assertion naming the path replaces it. ExampleDir climbs until it finds a directory holding "example", and past the root dir becomes null, so Path.Combine throws an ArgumentNullException about a parameter. The loop now stops at null and an assertion names the directory the search began in.

A test should pin down that a play whose second line throws gives a message with that line's number and text, has the original as InnerException, and lists the first line only if it acts. Another should check that Find on a missing child names its deepest present parent. For plays that succeed, the existing tests are the right guard, because the frames run and the text written to Screen are meant to be identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,13 @@
 /// </summary>
 public abstract class SceneTest : GameTest
 {
+    /// <summary>How many of the steps before a failed one its message lists.</summary>
+    private const int StepsTold = 8;
+
     protected readonly StringWriter Screen = new StringWriter();
+
+    /// <summary>The starts of the game and the acting lines that went through, in the order played.</summary>
+    private readonly List<string> steps = new List<string>();
 
     protected SceneTest()
     {
@@ -22,43 +29,85 @@
         Player.LoadLevel(0);
         Player.Run(2f);
         Assert.Equal("MainMenu", Player.LoadedScene);
+        steps.Add("StartGame");
     }
 
     /// <summary>Plays the action lines as the example does between two actions.</summary>
     protected void Play(params string[] lines)
     {
-        foreach (string line in lines)
+        PlayLines("Play line ", lines);
+    }
+
+    /// <summary>Plays the action lines of a file in the example's directory.</summary>
+    protected void PlayFile(string name)
+    {
+        PlayLines(name + " line ", File.ReadAllLines(Path.Combine(ExampleDir, name)));
+    }
+
+    /// <summary>Plays the lines; one that throws is named by its source and its number, counted from 1.</summary>
+    private void PlayLines(string source, string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
         {
-            Actions.Do(line, Screen);
-            if (Actions.Acts(line)) { Player.Frame(); Player.Frame(); }
+            string line = lines[i], step = source + (i + 1) + ": " + line;
+            int written = Screen.GetStringBuilder().Length;
+            try
+            {
+                Actions.Do(line, Screen);
+                if (Actions.Acts(line)) { Player.Frame(); Player.Frame(); steps.Add(step); }
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(Failure(step, Screen.ToString().Substring(written)), e);
+            }
         }
     }
 
-    protected void PlayFile(string name)
+    /// <summary>Tells of a failed step: the scene, what the step wrote and the last steps before it.</summary>
+    private string Failure(string step, string output)
     {
-        Play(File.ReadAllLines(Path.Combine(ExampleDir, name)));
+        string message = step + " failed in scene " + Player.LoadedScene;
+        if (output.Length > 0) message += "\nit wrote: " + output.TrimEnd();
+        if (steps.Count > 0) message += "\nafter:";
+        for (int i = System.Math.Max(0, steps.Count - StepsTold); i < steps.Count; i++) message += "\n  " + steps[i];
+        return message;
     }
 
     protected static string ExampleDir
     {
         get
         {
-            string dir = System.AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "example"))) dir = Path.GetDirectoryName(dir);
+            string start = System.AppContext.BaseDirectory, dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "example"))) dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "no example directory in or above " + start);
             return Path.Combine(dir, "example");
         }
+    }
+
+    /// <summary>Tells how much of a missing path is there: a wrong name differs from a window never opened.</summary>
+    private static string NotOnScreen(string path)
+    {
+        string message = "not on screen: " + path + " (scene " + Player.LoadedScene + ", ";
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            if (Actions.Find(parent) != null) return message + "found up to " + parent + ")";
+        }
+        return message + "no part of it found)";
     }
 
     protected static GameObject Find(string path)
     {
         GameObject found = Actions.Find(path);
-        Assert.True(found != null, "not on screen: " + path);
+        Assert.True(found != null, found != null ? null : NotOnScreen(path));
         return found;
     }
 
     protected static string TextOf(string path)
     {
-        return Find(path).GetComponent<Text>().text;
+        Text text = Find(path).GetComponent<Text>();
+        Assert.True(text != null, "on screen, but without a text: " + path);
+        return text.text;
     }
 
     protected static bool Shown(string path)
